Hot key handlers only ever learn the registration id. For a key registered with the Modkeyup flag, Windows CE sends a WM_HOTKEY on both press and release, so every handler is called twice with the same number and cannot tell which is which. A handler that uses a custom id also cannot tell which key combination fired. Handlers should be able to learn the key, the modifiers and whether the message is a release. Existing subscribers to HotKeyPressed must keep getting exactly what they get today.

Today the class registers hot keys against a TrapWindow handle and routes each WM_HOTKEY to OnHotKeyPressed. That method casts m.WParam to int and hands it to HotKeyPressed. It never looks at the rest of the message. The delegate HotKeyPressedHandler takes a single int, so the only thing a subscriber ever learns is the id that was passed to RegisterHotKey.

That is enough for the current callers. Both forms register Return/Enter and Escape through the default overloads, so the id is (int)key and the handler can switch on it. It stops being enough once a caller uses what the class already offers. KeyModifiers exposes Modkeyup, and the three-argument Register takes an arbitrary id. Under the Windows CE convention, a registration that includes MOD_KEYUP produces a WM_HOTKEY on key down and another on key up, and the release reports MOD_KEYUP in the modifier word of LParam. WParam is identical for both messages, so HotKeyPressed fires twice with the same number. A caller who registers Enter with Modkeyup to act on release cannot tell the release from the press. A caller who registers Shift+Enter under id 100 is told "100" and nothing about the combination behind it.

The information is already in the message. For WM_HOTKEY, the low word of LParam holds the modifiers and the high word holds the virtual key. Take Enter registered with Modkeyup and the default id 13. The press carries an LParam of 0x000D0000 and the release carries 0x000D1000, while WParam is 13 both times. Under the present lines both messages produce HotKeyPressed(13), and the distinction is lost. Under the new lines the same two messages still produce HotKeyPressed(13) twice. They also produce two HotKeyTriggered calls: the first has Key Enter, Modifiers None and IsKeyUp false, and the second has Key Enter, Modifiers Modkeyup and IsKeyUp true. For Shift+Enter under id 100, an LParam of 0x000D0004 decodes to Key Enter and Modifiers Shift.

I cannot change HotKeyPressedHandler or what HotKeyPressed delivers. Both forms subscribe with a method that takes an int, and widening the delegate would break them. So I am adding a second event, HotKeyTriggered, that follows the usual sender-plus-EventArgs shape. Its args carry Id, Key and Modifiers, plus an IsKeyUp convenience that tests the Modkeyup bit. HotKeyPressed keeps firing for every message exactly as now, with the same int and in the same position, and runs first. HotKeyTriggered fires afterwards for the same message.

One alternative the code suggests is to remember key and modifiers in regId alongside each id at registration, and look them up when the message arrives. I am not doing that. It would tell a handler what was registered, not what arrived, so it still could not separate press from release. It would also change what regId holds, and UnRegister and UnRegisterAll depend on that list containing plain ints. Decoding LParam answers both questions straight from the message and leaves the bookkeeping alone.

Another alternative is to filter, for example by suppressing the key-down message when Modkeyup was requested. That changes what HotKeyPressed subscribers receive today. It also guesses at intent, because some callers may want both edges. Exposing the flag and letting the handler decide is the smaller and safer step.

The decoding goes into two small private static helpers, KeyFromLParam and ModifiersFromLParam, sitting next to the regId field. They use named constants for the low-word mask and the high-word shift, declared beside WM_HOTKEY with a comment on the LParam layout. That way the bit arithmetic is written once and its meaning is stated where the message constant lives. The key is cast to System.Windows.Forms.Keys, written fully qualified as the rest of the file does rather than by adding a using directive. The modifier word is cast straight to KeyModifiers, since its bits line up with the enum: Alt 1, Control 2, Shift 4, Windows 8, Modkeyup 0x1000.

The args type is nested in HotKeys, like KeyModifiers and the existing delegate. It derives from EventArgs, which System already provides. To match the file's plain style I am using private fields with read-only properties rather than anything newer. In OnHotKeyPressed, the WParam cast is taken once into a local so that both events report the same id. The existing comment about Enter arriving as 13 stays true and stays put. I am adding a similar example comment for the release case.

Several comments need updating so they stay accurate. The header describes only HotKeyPressed, so it gains a sentence about the new event and what it decodes. Modkeyup has no explanation at all, so it gets a summary saying it asks for a release message as well, and that the release shows up as IsKeyUp. The Register summary gains a note that a Modkeyup registration raises HotKeyPressed twice with one id and that HotKeyTriggered tells the two apart. That consequence is easy to miss when reading only the overloads.

On edge cases: an LParam whose high bits are set beyond the key word does not leak into Key, because the shifted value is masked to 16 bits. A modifier word containing bits the enum does not name still casts, and Modifiers simply carries them. IsKeyUp only tests the one flag, so it is unaffected. If no one subscribes to HotKeyTriggered, nothing is allocated and behaviour matches today. If a HotKeyPressed handler throws, HotKeyTriggered will not run for that message. That ordering follows from calling the old event first, and I think it is acceptable.

Nothing else needs to change. Register, UnRegister, UnRegisterAll and the finalizer are untouched. The two forms keep their int handlers. The device test that registers Return and Escape and then unregisters everything is unaffected.

A test should pin down the decoding without a real key press. One way is to post a WM_HOTKEY to the listener with WParam 13 and LParam 0x000D1000, then check that HotKeyPressed receives 13 and HotKeyTriggered receives Id 13, Key Enter, Modifiers Modkeyup and IsKeyUp true. A second message with LParam 0x000D0004 and WParam 100 should yield Key Enter and Modifiers Shift with IsKeyUp false. Since the listener handle is private, the test may have to go through whatever TrapWindow offers for sending messages, or through registration on a device, and that still has to be checked.

@@ -3,7 +3,9 @@
  * the handle that hot keys are registered to, and it receives WM_HOTKEY messages. OnHotKeyPressed
  * passes the message's WParam, which is the id given at registration, to the HotKeyPressed event.
  * The ids of successful registrations are kept in regId, so that UnRegisterAll and the finalizer
- * can release them.
+ * can release them. HotKeyTriggered is raised for the same messages and also carries the key and
+ * modifiers decoded from the message's LParam, so a handler can tell a release (Modkeyup) from a
+ * press and can see which combination fired under a custom id.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
     public class HotKeys
     {
         const int WM_HOTKEY = 786; // from Winuser.h
+        // WM_HOTKEY LParam: the low word holds the modifiers, the high word holds the virtual key.
+        const int LOWORD_MASK = 0xFFFF;
+        const int HIWORD_SHIFT = 16;
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int RegisterHotKey(IntPtr hWnd, int id, KeyModifiers Modifiers, int key);
@@ -30,11 +35,60 @@
             Control = 2,
             Shift = 4,
             Windows = 8,
+            /// <summary>
+            /// Asks for a WM_HOTKEY on release as well as on press. The release message carries
+            /// this flag in its modifiers, which HotKeyTriggered exposes as IsKeyUp.
+            /// </summary>
             Modkeyup = 0x1000
         }
 
         public delegate void HotKeyPressedHandler(int id);
         public event HotKeyPressedHandler HotKeyPressed;
+
+        /// <summary>
+        /// Raised for every WM_HOTKEY, after HotKeyPressed, with the key and modifiers that fired.
+        /// </summary>
+        public delegate void HotKeyEventHandler(object sender, HotKeyEventArgs e);
+        public event HotKeyEventHandler HotKeyTriggered;
+
+        /// <summary>
+        /// The id, key and modifiers reported by one WM_HOTKEY message.
+        /// </summary>
+        public class HotKeyEventArgs : EventArgs
+        {
+            private int id;
+            private System.Windows.Forms.Keys key;
+            private KeyModifiers modifiers;
+
+            public HotKeyEventArgs(int id, System.Windows.Forms.Keys key, KeyModifiers modifiers)
+            {
+                this.id = id;
+                this.key = key;
+                this.modifiers = modifiers;
+            }
+
+            /// <summary>The id given at registration.</summary>
+            public int Id
+            {
+                get { return id; }
+            }
+
+            public System.Windows.Forms.Keys Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>The modifiers reported by the message, including Modkeyup on a release.</summary>
+            public KeyModifiers Modifiers
+            {
+                get { return modifiers; }
+            }
+
+            public bool IsKeyUp
+            {
+                get { return (modifiers & KeyModifiers.Modkeyup) != 0; }
+            }
+        }
 
         private LANLETIX.Network.TrapWindow wndListener;
 
@@ -54,6 +108,16 @@
 
         ArrayList regId;
 
+        private static System.Windows.Forms.Keys KeyFromLParam(IntPtr lParam)
+        {
+            return (System.Windows.Forms.Keys)((lParam.ToInt32() >> HIWORD_SHIFT) & LOWORD_MASK);
+        }
+
+        private static KeyModifiers ModifiersFromLParam(IntPtr lParam)
+        {
+            return (KeyModifiers)(lParam.ToInt32() & LOWORD_MASK);
+        }
+
         public bool Register(System.Windows.Forms.Keys key)
         {
             return Register(key, KeyModifiers.None, (int)key);
@@ -66,7 +130,9 @@
 
         /// <summary>
         /// The id is recorded only when the native call returns nonzero, so regId holds only
-        /// registrations that succeeded.
+        /// registrations that succeeded. When modifier includes Modkeyup, both the press and the
+        /// release raise HotKeyPressed with the same id; HotKeyTriggered tells them apart through
+        /// IsKeyUp.
         /// </summary>
         public bool Register(System.Windows.Forms.Keys key, KeyModifiers modifier, int id)
         {
@@ -112,11 +178,19 @@
 
         private void OnHotKeyPressed(ref Microsoft.WindowsCE.Forms.Message m)
         {
+            int id = (int)m.WParam;
             if (null != HotKeyPressed)
             {
                 // For example, Enter registered with the default id arrives here as 13, which is
                 // (int)Keys.Enter.
-                HotKeyPressed((int)m.WParam);
+                HotKeyPressed(id);
+            }
+
+            if (null != HotKeyTriggered)
+            {
+                // A release of Enter registered with Modkeyup arrives with Modifiers == Modkeyup and
+                // IsKeyUp true; the press before it arrives with Modifiers == None.
+                HotKeyTriggered(this, new HotKeyEventArgs(id, KeyFromLParam(m.LParam), ModifiersFromLParam(m.LParam)));
             }
         }
     }
